A power play whose end is only partly known, with an end period but no end clock or the reverse, is given a mixed end in the compatibility view and can pass for a finished one. It should appear as still open, like one with no end at all, so consumers are not misled.

UpdatePowerPlays fills in the end period and the end clock independently: a null EndPeriodSequenceNumber becomes 0 and a null EndGameClock becomes TimeSpan.Zero. The comment above the constructor call says a duration is open when either one is null and is stored as 0 and TimeSpan.Zero. The code only guarantees that pair when both are null. With one half missing, a nonzero other half passes through and the result is neither a real end nor the open form.

Take a duration with end period 2 and a null end clock. Today it is stored as period 2 with TimeSpan.Zero, exactly what a power play that really ended in period 2 at clock zero produces, so a reader cannot tell them apart. The reverse case, a null end period with an end clock of 00:05:00, gives period 0 with five minutes, a position that makes no sense. With the new lines both inputs give 0 and TimeSpan.Zero, the same as a fully open duration.

I decide openness once, from the two nullable inputs, and reset both values together. Checking the converted values for zero instead would be wrong, because a clock of TimeSpan.Zero can be a genuine end; that duration, with period 2 set, must keep period 2. Skipping half-ended durations would lose their goals and shots, and throwing would cost the whole list over one incomplete entry. Keeping the known half would need a new way to express it in AggregatedPowerPlay, which probably affects consumers of the view.

The start values, goals, shots and team advantage go to the constructor as before, and so do durations with both halves set or both null. The comments need to state the rule as it now works. A test should pin down the four combinations of null and set ends, plus the closed case with a clock of zero. Whether the upstream aggregator really emits half-set ends still has to be checked, but its types allow them.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Builds a fresh list and swaps it in whole. An empty input array therefore leaves an
-        /// empty list, not the default placeholder.
+        /// empty list, not the default placeholder. A duration that has only an end period or only
+        /// an end clock is listed as still open.
         /// </summary>
         public void UpdatePowerPlays(SharedModels.PowerPlayDuration[] powerPlayDurations)
         {
@@ -75,14 +76,24 @@
                     ? TeamOneAdvantage
                     : TeamTwoAdvantage;
 
-                // Open durations, those with a null end period or null end clock, are stored as 0
-                // and TimeSpan.Zero. Opposition goals and shots map to the short-handed fields.
+                // A duration is closed only when both its end period and its end clock are known.
+                // Otherwise it is open and stored as 0 and TimeSpan.Zero, so that half an end
+                // never reads as a finished power play.
+                var endPeriodSequenceNumber = powerPlayDuration.EndPeriodSequenceNumber ?? 0;
+                var endGameClock = powerPlayDuration.EndGameClock ?? TimeSpan.Zero;
+                if (powerPlayDuration.EndPeriodSequenceNumber == null || powerPlayDuration.EndGameClock == null)
+                {
+                    endPeriodSequenceNumber = 0;
+                    endGameClock = TimeSpan.Zero;
+                }
+
+                // Opposition goals and shots map to the short-handed fields.
                 var powerPlay = new AggregatedPowerPlay(
                     teamAdvantage,
                     powerPlayDuration.StartPeriodSequenceNumber,
-                    powerPlayDuration.EndPeriodSequenceNumber ?? 0, 
+                    endPeriodSequenceNumber,
                     powerPlayDuration.StartGameClock,
-                    powerPlayDuration.EndGameClock ?? TimeSpan.Zero,
+                    endGameClock,
                     powerPlayDuration.Goals,
                     powerPlayDuration.ShotsOnGoal,
                     powerPlayDuration.OppositionGoals,
